The disconnect prompt only fits the size it has when InitialLayout runs. If the control is resized afterwards, the title, subtitle, text box and both buttons keep their old bounds, so a smaller prompt cuts off the Keep button and a larger one leaves empty space on the right and at the bottom. Once InitialLayout has been called, the prompt should keep its proportions by itself at every later size, without the host calling it again. Fonts should stay as InitialLayout set them, and the bounds it produces for a given size must not change.

InitialLayout does two jobs in one pass. It builds two fonts from the caller's font size and DPI_scale, and it computes every child's Size and Location from the control's current Width and Height. Nothing recomputes those bounds later. The header comment says as much: the host is expected to call the method once the control has its final size. The result is a snapshot, correct for one size only.

The two buttons show the cost best. At 1334x231 each is 667x92 at y 133, with Back at x 0 and Keep at x 667. If the control then shrinks to 1000x200, those numbers stay under the present lines, unless some anchoring set elsewhere interferes. Keep runs from 667 to 1334, so 334 pixels of it lie outside the control, and its bottom edge at 225 is below the new height of 200. Growing to 1600x300 fails the other way: the buttons end at 1334 and leave 266 pixels unused.

The children's positions are shares of the control, so the natural remedy is to evaluate the same shares again when the size changes. I separate the geometry from the fonts, let InitialLayout run both, and override OnSizeChanged to run the geometry alone. At 1000x200 each button then becomes 500x80 at y 115, with Back at x 0 and Keep at x 500. At 1600x300 they become 800x120 at y 175, with Keep at x 800. The halves meet in the middle again in both cases.

I could ask the host to call InitialLayout again after each resize, but that puts the burden in the wrong place and does needless work. Every call creates two new Font objects, and a window being dragged can raise many size changes. The font sizes depend only on the caller's font and DPI_scale, neither of which a resize alters, so the fonts already assigned remain right. Anchoring the children is no substitute either: an anchor preserves a distance in pixels to an edge, while this layout wants two buttons that each take half the width.

Timing needs care. A size change can arrive before InitialLayout, quite probably from InitializeComponent while the children are still being set up. Arranging at that point would be premature and might touch a child that does not exist yet. A boolean that starts false and turns true at the end of InitialLayout closes that window, and a host that never calls InitialLayout sees no difference. The base OnSizeChanged runs first, so the framework's own resize handling and any subscribers finish before the final bounds are written.

The two labels and two buttons share one formula: a size as a share of the control, a centre as a share of the control, and for the buttons a lift of 5 pixels. I put that into one helper taking the shares, so the four placements become four short calls. The text box does not fit the pattern, because its top edge, not its centre, sits at 0.18 of the height. I leave its two expressions as they are rather than bend the helper around it.

Results at a given size have to stay identical, so the helper keeps the order of arithmetic and the casts to int at the end. It also still assigns Size before it reads the child's Width and Height for the Location, which matters if a child adjusts the size it is given. Fonts are now set before any Size instead of between Size and Location. The position is still computed after both, so a child that sizes itself to its font is still centred on its real size.

A size of zero, which a docked control can receive when its window is minimised, is harmless. The children collapse to nothing, and the next real size rebuilds them from the shares alone. Since no step starts from the previous bounds, rounding cannot build up over many resizes: going from 1334x231 to any other size and back gives 667x92 buttons at y 133 again.

A test should pin the bounds at 1334x231 directly after InitialLayout, then set 1000x200 and expect the 500x80 buttons at x 0 and x 500, then return to the first size and expect the first bounds. It should also check that the Font objects on the children are the same ones after a resize, and that resizing before InitialLayout does not arrange anything. The signature of InitialLayout stays as it is, and a host that still calls it after each resize gets the same bounds as before. The header comment and the method's summary need to describe the new behaviour, since the present wording asks for a final size.

@@ -1,7 +1,8 @@
 /*
  * Shows a disconnect prompt with a title, a subtitle, a hidden read-only text box and two buttons.
- * The host calls InitialLayout once the control has its final size. That call rescales the fonts
- * and rebuilds every child's bounds from the control's Width and Height. Each button raises its
+ * The host calls InitialLayout once. That call rescales the fonts and builds every child's bounds
+ * from the control's Width and Height. Every later size change rebuilds the bounds, but leaves the
+ * fonts alone. Each button raises its
  * own event and then hides the control, so the host decides what follows.
  */
 using System;
@@ -26,6 +27,9 @@
         public event DisconnectDialogViewKeepClickHandler eventDisconnectDialogViewKeepClickHandler;
         #endregion
 
+        // False until InitialLayout has run; size changes before that do not arrange the children.
+        private bool isInitialLayoutDone = false;
+
         public DisconnectDialogView()
         {
             InitializeComponent();
@@ -35,32 +39,53 @@
         /// Fonts are the caller's size times 1.5 or 1.65, divided by DPI_scale, in pixels; size 20
         /// at scale 1.25 gives 24 and 26.4. At 1334x231 the text box becomes 1067x92 at (133, 41).
         /// Each button becomes 667x92 at y 133, with Back at x 0 and Keep at x 667, so the two
-        /// halves fill the width.
+        /// halves fill the width. After this call the bounds follow every size change, while the
+        /// fonts stay as set here.
         /// </summary>
         public void InitialLayout(Font _btnB_Font, float DPI_scale)
         {
             Font tmpFont2 = new Font("微軟正黑體", (float)((_btnB_Font.Size * 1.5) / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
             Font tmpFont3 = new Font("微軟正黑體", (float)((_btnB_Font.Size * 1.65) / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
 
+            this.textBox_disconnect.Font = tmpFont3;
+            this.label_title.Font = tmpFont3;
+            this.label_subtitle.Font = tmpFont2;
+            this.button_DisconnectBack.Font = tmpFont3;
+            this.button_DisconnectKeep.Font = tmpFont3;
+
+            ArrangeChildren();
+            isInitialLayoutDone = true;
+        }
+
+        private void ArrangeChildren()
+        {
             this.textBox_disconnect.Size = new Size((int)(this.Width * 0.8), (int)(this.Height * 0.4));
-            this.textBox_disconnect.Font = tmpFont3;
             // Centring reads the width assigned just above, so Size must be set before Location.
             this.textBox_disconnect.Location = new Point((int)(this.Width * 0.5 - this.textBox_disconnect.Width * 0.5), (int)(this.Height * 0.18));
 
-            this.label_title.Size = new Size((int)(this.Width * 0.8), (int)(this.Height * 0.5));
-            this.label_title.Font = tmpFont3;
-            this.label_title.Location = new Point((int)(this.Width * 0.5 - this.label_title.Width * 0.5), (int)(this.Height * 0.18 - this.label_title.Height * 0.5));
-            this.label_subtitle.Size = new Size((int)(this.Width * 0.8), (int)(this.Height * 0.5));
-            this.label_subtitle.Font = tmpFont2;
-            this.label_subtitle.Location = new Point((int)(this.Width * 0.5 - this.label_subtitle.Width * 0.5), (int)(this.Height * 0.4 - this.label_subtitle.Height * 0.5));
+            PlaceChild(this.label_title, 0.8, 0.5, 0.5, 0.18, 0);
+            PlaceChild(this.label_subtitle, 0.8, 0.5, 0.5, 0.4, 0);
+            PlaceChild(this.button_DisconnectBack, 0.5, 0.4, 0.25, 0.8, 5);
+            PlaceChild(this.button_DisconnectKeep, 0.5, 0.4, 0.75, 0.8, 5);
+        }
 
-            this.button_DisconnectBack.Size = new Size((int)(this.Width * 0.5), (int)(this.Height * 0.4));
-            this.button_DisconnectBack.Font = tmpFont3;
-            this.button_DisconnectBack.Location = new Point((int)(this.Width * 0.25 - this.button_DisconnectBack.Width * 0.5), (int)(this.Height * 0.8 - this.button_DisconnectBack.Height * 0.5 - 5));
+        /// <summary>
+        /// Sizes and centres a child by shares of this control's Width and Height, then raises it
+        /// by lift pixels.
+        /// </summary>
+        private void PlaceChild(Control child, double widthShare, double heightShare, double centerX, double centerY, int lift)
+        {
+            child.Size = new Size((int)(this.Width * widthShare), (int)(this.Height * heightShare));
+            child.Location = new Point((int)(this.Width * centerX - child.Width * 0.5), (int)(this.Height * centerY - child.Height * 0.5 - lift));
+        }
 
-            this.button_DisconnectKeep.Size = new Size((int)(this.Width * 0.5), (int)(this.Height * 0.4));
-            this.button_DisconnectKeep.Font = tmpFont3;
-            this.button_DisconnectKeep.Location = new Point((int)(this.Width * 0.75 - this.button_DisconnectKeep.Width * 0.5), (int)(this.Height * 0.8 - this.button_DisconnectKeep.Height * 0.5 - 5));
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (isInitialLayoutDone)
+            {
+                ArrangeChildren();
+            }
         }
 
         private void button_DisconnectBack_Click(object sender, EventArgs e)
